In the employee contracts window, saving, renewing, terminating or annulling a contract leaves no diagnostic record. When one fails, the user sees a warning box with only the exception message, and the stack trace and inner causes are lost. For saves and renewals, the unique id sent along with the request is also discarded.

Each of the four actions should leave entries in the .NET trace output for its start, its result and any failure, with enough identifiers to match them to the contract. Free text typed by the user must stay out of our own entries. Screens and messages must not change.

The four contract actions share one shape: check a few things, call entContrato, and in the catch show ex.Message in a warning box. That suits the person at the screen, but the box is the only place where the failure ever exists. Once it is closed, the exception type, the stack and any inner exception are gone, and support is left with whatever sentence the user remembers.

Guardar and Renovar have a second gap. Both pass Guid.NewGuid() directly as the last argument of the call, so the value goes out and no variable on this side keeps it. It is probably an operation or idempotency id that the server side stores or checks, which still has to be confirmed. Whatever its exact role, it is the one value that could tie a client-side failure to a server-side record, and today nobody can say which id belonged to which click.

I keep that value in a local, pass the same local to the call and put it in the trace text. There is still exactly one fresh Guid per attempt, so the server receives the same kind of argument as before. Terminar and Anular take no such id, and I do not invent one for the log, because an id the server has never seen would only suggest a correlation that does not exist. For those two the contract id is the natural key.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the deployment decide where the lines go. The cost is that without a configured listener the output reaches only a debugger or debug-output viewer, so keeping a file means adding a listener in the application configuration. The calls also depend on the TRACE symbol, which ordinary project templates define; that is worth checking for this project. Writing a file directly from the form would raise questions of location, rotation and permissions that do not belong in a window.

Each action writes an inicio line once its checks have passed and a correcto line when the call returns. I prefer two lines to a single summary at the end: if the program hangs or dies during the call, an inicio without a partner is precisely the evidence needed. Each line carries its own round-trip timestamp, because the plain listeners do not add one by default, and the difference between the two stamps gives the duration without a separate stopwatch. The correcto line comes before the confirmation box in Guardar and Renovar, since that box blocks until it is dismissed and would otherwise inflate the interval.

Failures fall into two groups that should not look alike. A missing employee or an unselected type is ordinary use, not a fault. I therefore hold a reference string that stays null until the checks pass. If it is null in the catch, the entry is informational, marked rechazado, with just the exception type and message. If it is set, the entry is an error marked fallido, with the reference and the full exception text. Testing the exception type instead would not work well, because the checks throw plain Exception and the data layer may do the same.

Take a save for employee 0123, relation 7, type FIJO and estado VIGENTE, where the server call throws a timeout. Under the present lines the user gets a box titled Guardar with the timeout message, and nothing else remains. Under the new ones the user gets the same box, and the trace holds an inicio line with operacion, empleado=0123, relacion=7, tipo=FIJO and estado=VIGENTE, followed by a fallido entry with the same reference and the stack. If the call succeeds and returns 58, the second line is correcto and ends in contrato=58.

Now take the same click with the employee box blank. Today the check throws and the box says "Ingrese empleado."; that stays. The trace gains a single rechazado line containing "Exception: Ingrese empleado." and no inicio, which makes it plain that nothing was sent. Likewise, when the user leaves the reason blank in Terminar or Anular, the method returns before the reference is set, so no line is written, which is right because nothing was attempted.

One boundary needs honest wording. The arguments of the save are converted after the inicio line, so a relation value that is not numeric makes Convert.ToInt32 throw with the reference already set. That shows up as fallido with a conversion exception and its stack, which is useful, but it means inicio says the checks passed, not that the server received anything. The comment on the helper states it that way. Similarly, an exception raised after the correcto line, for example while showing the box, would add a fallido after it, and the pair still reads correctly.

Tracing must never alter the outcome. A listener that throws after a successful save would land in the catch and tell the user that a stored contract had failed, inviting a duplicate. The writing helper therefore swallows its own exceptions, with a comment saying why. It also uses the single-string overloads of TraceError and TraceInformation, so braces in an exception message are never taken for format placeholders.

I keep content to codes and ids: the user, employee, relation, type, estado and contract numbers. The observations, the termination and annulment reasons and the document path can hold personal details, so the reference never includes them. The exception text is written as it comes, and whether a server message ever echoes such input is something to check before shipping the output anywhere wider.

A test should attach an in-memory listener and pin the sequences: inicio then correcto for a good call, inicio then fallido with the stack for a throwing one, and a lone rechazado for a failed check. For saves and renewals it should also confirm that the Guid in the trace equals the one passed to the call, and that a listener which throws leaves the action's result intact. The box texts and titles are unchanged.

@@ -6,10 +6,12 @@
  * contract types on Load and, for each employee code, that employee's labor relations and
  * contracts. Saving, renewing, ending or annulling a contract each calls RhEmpleadoContrato and
  * then reloads, so the grid shows the stored state; every handler reports exceptions as warning
- * boxes.
+ * boxes. Those four contract actions also write their start, result and failure to the .NET trace
+ * listeners, together with the operation id sent to the server when the call takes one.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -272,11 +274,18 @@
     /// </summary>
     private void Guardar(string estado)
     {
+        // Stays null until every check has passed, so that the catch block can tell a rejected
+        // input from a save that failed.
+        string referencia = null;
         try
         {
             if (string.IsNullOrWhiteSpace(empleado.Text)) throw new Exception("Ingrese empleado.");
             if (relacion.EditValue == null) throw new Exception("Seleccione la relación laboral.");
             if (tipo.EditValue == null) throw new Exception("Seleccione el tipo de contrato.");
+            Guid operacion = Guid.NewGuid();
+            referencia = "operacion=" + operacion + " empleado=" + empleado.Text.Trim() +
+                " relacion=" + relacion.EditValue + " tipo=" + tipo.EditValue + " estado=" + estado;
+            TrazarContrato("Guardar", "inicio", referencia);
             var id = entContrato.Guardar(VariablesGlobales.CodEmpresa, empleado.Text.Trim(),
                 Convert.ToInt32(relacion.EditValue), tipo.EditValue.ToString(),
                 Convert.ToDateTime(fechaInicio.EditValue),
@@ -286,13 +295,48 @@
                 sutNumero.Text.Trim(),
                 sutFecha.EditValue is DateTime ? (DateTime?)sutFecha.EditValue : null,
                 docRuta.Text.Trim(), obs.Text.Trim(),
-                VariablesGlobales.Usuario, Environment.MachineName, Guid.NewGuid());
+                VariablesGlobales.Usuario, Environment.MachineName, operacion);
+            // Traced before the message box, which blocks until the user closes it.
+            TrazarContrato("Guardar", "correcto", referencia + " contrato=" + id);
             // Shows the id returned by the save and reloads so that the new row appears in the
             // grid.
             XtraMessageBox.Show("Contrato #" + id + " guardado (" + estado + ")", "Contratos");
             Cargar();
         }
-        catch (Exception ex) { XtraMessageBox.Show(ex.Message, "Guardar", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+        catch (Exception ex)
+        {
+            TrazarFallo("Guardar", referencia, ex);
+            XtraMessageBox.Show(ex.Message, "Guardar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Writes one trace entry for a contract action: inicio once its checks have passed, correcto
+    /// once the call has returned. Callers pass ids and codes only; the notes, the typed reasons
+    /// and the document path are left out on purpose.
+    /// </summary>
+    private static void TrazarContrato(string accion, string paso, string detalle, bool error = false)
+    {
+        try
+        {
+            string linea = DateTime.Now.ToString("o") + " Contratos " + accion + " " + paso +
+                " usuario=" + VariablesGlobales.Usuario + " " + detalle;
+            if (error) Trace.TraceError(linea);
+            else Trace.TraceInformation(linea);
+        }
+        catch { /* un fallo al trazar no debe cambiar el resultado de la operación */ }
+    }
+
+    /// <summary>
+    /// A null reference means the action stopped at its own checks, which is normal use and is
+    /// traced briefly. Otherwise the whole exception is written, with its stack and inner causes.
+    /// </summary>
+    private static void TrazarFallo(string accion, string referencia, Exception ex)
+    {
+        if (referencia == null)
+            TrazarContrato(accion, "rechazado", ex.GetType().Name + ": " + ex.Message);
+        else
+            TrazarContrato(accion, "fallido", referencia + Environment.NewLine + ex, true);
     }
 
     /// <summary>
@@ -313,20 +357,29 @@
     /// </summary>
     private void RenovarSeleccionado()
     {
+        string referencia = null;
         try
         {
             int idOrigen = SeleccionadoId();
             if (tipo.EditValue == null) throw new Exception("Seleccione el tipo de contrato para la renovación.");
+            Guid operacion = Guid.NewGuid();
+            referencia = "operacion=" + operacion + " origen=" + idOrigen + " tipo=" + tipo.EditValue;
+            TrazarContrato("Renovar", "inicio", referencia);
             int nuevo = entContrato.Renovar(idOrigen, tipo.EditValue.ToString(),
                 Convert.ToDateTime(fechaInicio.EditValue),
                 fechaFin.EditValue is DateTime ? (DateTime?)fechaFin.EditValue : null,
                 fechaFirma.EditValue as DateTime?,
                 sutNumero.Text.Trim(), sutFecha.EditValue as DateTime?, docRuta.Text.Trim(), obs.Text.Trim(),
-                VariablesGlobales.Usuario, Environment.MachineName, Guid.NewGuid());
+                VariablesGlobales.Usuario, Environment.MachineName, operacion);
+            TrazarContrato("Renovar", "correcto", referencia + " contrato=" + nuevo);
             XtraMessageBox.Show("Renovación #" + nuevo + " creada", "Contratos");
             Cargar();
         }
-        catch (Exception ex) { XtraMessageBox.Show(ex.Message, "Renovar", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+        catch (Exception ex)
+        {
+            TrazarFallo("Renovar", referencia, ex);
+            XtraMessageBox.Show(ex.Message, "Renovar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
     /// <summary>
@@ -335,15 +388,23 @@
     /// </summary>
     private void TerminarSeleccionado()
     {
+        string referencia = null;
         try
         {
             int id = SeleccionadoId();
             var mot = DevExpress.XtraEditors.XtraInputBox.Show("Motivo de terminación:", "Terminar contrato", "");
             if (string.IsNullOrWhiteSpace(mot)) return;
+            referencia = "contrato=" + id;
+            TrazarContrato("Terminar", "inicio", referencia);
             entContrato.Terminar(id, DateTime.Today, mot.Trim(), VariablesGlobales.Usuario, Environment.MachineName);
+            TrazarContrato("Terminar", "correcto", referencia);
             Cargar();
         }
-        catch (Exception ex) { XtraMessageBox.Show(ex.Message, "Terminar", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+        catch (Exception ex)
+        {
+            TrazarFallo("Terminar", referencia, ex);
+            XtraMessageBox.Show(ex.Message, "Terminar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
     /// <summary>
@@ -351,15 +412,23 @@
     /// </summary>
     private void AnularSeleccionado()
     {
+        string referencia = null;
         try
         {
             int id = SeleccionadoId();
             var mot = DevExpress.XtraEditors.XtraInputBox.Show("Motivo de anulación:", "Anular contrato", "");
             if (string.IsNullOrWhiteSpace(mot)) return;
+            referencia = "contrato=" + id;
+            TrazarContrato("Anular", "inicio", referencia);
             entContrato.Anular(id, mot.Trim(), VariablesGlobales.Usuario, Environment.MachineName);
+            TrazarContrato("Anular", "correcto", referencia);
             Cargar();
         }
-        catch (Exception ex) { XtraMessageBox.Show(ex.Message, "Anular", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+        catch (Exception ex)
+        {
+            TrazarFallo("Anular", referencia, ex);
+            XtraMessageBox.Show(ex.Message, "Anular", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
 }
